The sync filter for user configuration raises the barcode format reset only for configuration types 1004, 8911 and 1235, and those numbers are fixed in the code. If a deployment keeps barcode-related settings under another type, a sync of that type triggers no reset.

Let whoever sets the filter up supply further type numbers that also trigger the reset, in both the item check and the row scan. The three existing types must always count, and setup without extra types must behave as today. Matching stays exact. Null or empty entries are ignored; a null list is rejected with an argument exception.

The filter decides whether a synced configuration type matters for barcode formats in two separate places. The condition check compares configTypeNumber with "1004", "8911" and "1235" through three Equals calls, and the row scan repeats the same three literals with the equality operator. Nothing lets the code that creates the filter add a fourth number, so supporting another type means editing both comparisons and keeping them in step by hand.

The set of types belongs to the filter instance and is known when the filter is set up, so a constructor argument is the natural home for it. A settable property would also work, but it would let the set change while a sync is running, and the two overloads could then answer differently within one pass. With a readonly field filled in the constructor, every check on an instance uses the same types.

The host creates this filter with no arguments when it registers it with the sync configuration, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes an empty sequence on to the new one. I prefer that to an optional parameter, because a real parameterless constructor also serves any code that creates the filter by reflection. The new argument adds to the built-in three and never replaces them. If it replaced them, someone who only wants one more type could silently lose the reset for 1004.

Both checks then go through one private method, IsResetType, which looks the value up in a HashSet built with StringComparer.Ordinal. The present comparisons are ordinal and exact, so the comparer keeps that behaviour, and the remark about trailing space moves to the method where the comparison now happens. Two lists, one per overload, would bring back the duplication I want to be rid of.

Empty entries need care. In the condition check a null parameter is turned into the empty string, and the comment there says that this matches no type. If a caller's list contained an empty string, say from splitting a setting with a stray separator, every expression on that field with a null parameter would suddenly raise a reset. A null entry would do the same for null cells in the row scan. The constructor therefore drops null and empty entries, which keeps the existing comments true. Other entries are taken as they stand, without trimming, in line with the exact match. A null list is more likely a setup mistake than a request for no extras, so it throws ArgumentNullException straight away.

Take a filter set up with the extra type "2001" and a row whose type cell holds 2001. The present lambda compares "2001" with the three literals and returns false, so firstResult is null for a result that holds only that row. With the new lines the set holds "1004", "8911", "1235" and "2001", the lambda returns true and firstResult is that row. For a cell holding 1004, both the present and the new lines return true, with or without extras. A value of "1004 " with a trailing space returns false in both.

How often the event is raised is a separate matter, and I leave it alone. The condition check still raises it once per matching expression, as its comment says, and the scan still stops at the first matching row. With more types configured, one item could match more expressions than before and so raise more resets, but that follows from the caller's own choice. The opening description of the file names only the three numbers, so it has to mention the further types as well.

Tests should pin down that a filter created without arguments matches exactly the three built-in types in both overloads, and that an extra type triggers the reset in both while 1004 still does. They should also show that a list containing an empty string or null does not make a null parameter or a null cell match, that an extra type which repeats a built-in one does no harm, and that a null list throws.

@@ -1,6 +1,7 @@
 /*
  * Sync filter for the SyncUserConfig entity that runs at the SaveToDatabase stage. It raises the
- * BarcodeFormatReset event when a synced configuration type is 1004, 8911 or 1235.
+ * BarcodeFormatReset event when a synced configuration type is 1004, 8911 or 1235, or one of the
+ * further types passed to the constructor.
  * Filter(SyncDefinitionItem) checks the item's condition expressions. Filter(string, SelectResult)
  * scans the result rows using the column index of configTypeNumber. Neither overload changes the
  * data, and the first always returns false.
@@ -20,6 +21,39 @@
     /// </summary>
     public class UserConfigSyncFilter : ISyncFilter, IFirstSyncFilter
     {
+        // These types always trigger a reset, whatever further types are passed in.
+        private static readonly string[] BuiltInResetTypeNumbers = { "1004", "8911", "1235" };
+
+        // The built-in types plus those passed to the constructor.
+        private readonly HashSet<string> resetTypeNumbers;
+
+        /// <summary>
+        /// 仅使用内置的配置类型
+        /// </summary>
+        public UserConfigSyncFilter() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// 在内置配置类型之外，附加其他触发条码格式重置的配置类型
+        /// </summary>
+        /// <param name="additionalTypeNumbers">附加的配置类型编号，空项将被忽略</param>
+        public UserConfigSyncFilter(IEnumerable<string> additionalTypeNumbers)
+        {
+            if (additionalTypeNumbers == null) throw new ArgumentNullException(nameof(additionalTypeNumbers));
+
+            this.resetTypeNumbers = new HashSet<string>(BuiltInResetTypeNumbers, StringComparer.Ordinal);
+            // Null and empty entries are dropped, so a missing type value never matches.
+            this.resetTypeNumbers.UnionWith(additionalTypeNumbers.Where(T => !string.IsNullOrEmpty(T)));
+        }
+
+        // Ordinal, exact comparison: a value such as "1004 " with trailing space would not
+        // trigger a reset.
+        private bool IsResetType(string typeNumber)
+        {
+            return this.resetTypeNumbers.Contains(typeNumber);
+        }
+
         /// <summary>
         /// 存储修改进行中状态，同步过滤器
         /// </summary>
@@ -64,11 +98,7 @@
                     // A null parameter becomes the empty string, which matches no type.
                     string configTypeNumber = expression.parameter?.ToString() ?? "";
 
-                    // Ordinal, exact comparison: a value such as "1004 " with trailing space would
-                    // not trigger a reset.
-                    if (configTypeNumber.Equals("1004")||
-                        configTypeNumber.Equals("8911") ||
-                        configTypeNumber.Equals("1235"))
+                    if (this.IsResetType(configTypeNumber))
                     {
                         // This sits inside the loop, so one item with several matching expressions
                         // raises the event once per match.
@@ -94,8 +124,7 @@
                 // per call. A null cell gives null and matches nothing.
                 var firstResult = rows.rowResults.FirstOrDefault(T =>
                 {
-                    var typeValue = T.values[typeFieldIndex]?.ToString();
-                    return typeValue == "1004" || typeValue == "8911" || typeValue == "1235";
+                    return this.IsResetType(T.values[typeFieldIndex]?.ToString());
                 });
 
                 if (firstResult != null)
